Fatal messages are written on the Error channel with nothing to set them apart, so someone reading the log cannot tell a fatal failure from an ordinary error. Let an application choose a short text of its own that appears in front of every fatal message, for plain and formatted calls alike, and that shows up exactly as given whatever characters it contains. An exception logged along with a fatal message stays a separate entry, without the text. Applications that choose nothing must keep the output they have today, and fatal messages stay on the Error channel.

All four Fatal methods write to LogChannels.Error, and what they pass is just message.ToString() or the caller's format with its arguments. Nothing in either says that the call was Fatal, and the comment in Fatal(object message) admits as much: Fatal and Error entries look the same in the output. The severity is known when the method is entered and is lost by the time the text is handed over.

The obvious alternative is a channel of its own for Fatal. I don't want that here. LogChannels belongs to TraceLog, and a new value would have to find its place in the level ordering and in whatever configuration names those levels, which is probably read elsewhere. The confusion is only about what a reader sees, so marking the text is enough and leaves the filtering alone. Fatal keeps passing or failing the level check exactly as Error does.

The marker has to be optional. A fixed word in front of every fatal message would alter the output of every application that uses this front end, and somebody may be matching on those lines. So I put a static string property, FatalPrefix, on Logging next to the existing switch, with null as its default. Null and empty both mean no marker, and in that case the helpers return the very string they were given, so the present output is preserved even for an odd message whose ToString() returns null. The prefix is used as it stands, with no separator supplied, so an application that wants a colon and a space includes them.

The adaptor reads the property on each Fatal call instead of copying it when it is constructed. That way a logger that some class keeps in a field picks up the prefix even if the application sets it later during start-up. ILog needs no new member, because the setting sits on Logging and the method signatures stay as they are. NullLogger lives in the same namespace and presumably writes nothing, so there should be nothing to mark there.

The plain case is simple. With the prefix set to "FATAL: ", Fatal("disk full") today puts "disk full" on the Error channel, the same text that Error("disk full") would give. With the prefix in place the entry reads "FATAL: disk full", while the Error call still gives "disk full". With no prefix set, both still give "disk full".

The format overloads need more care, since the format goes to TraceLog for String.Format and anything put in front of it is parsed as well. Take a prefix of "{fatal} " and FatalFormat("Cannot open {0}", "a.db"). Simple concatenation would produce "{fatal} Cannot open {0}", and String.Format would throw a FormatException from the log call, which is a poor moment for it. Doubling the braces of the prefix gives "{{fatal}} Cannot open {0}", which comes out as "{fatal} Cannot open a.db". I could format the text in the adaptor first and prefix the result, but then the work would be done even for messages that TraceLog is about to drop. Escaping the prefix leaves formatting where it happens now, and the caller's own placeholders keep their numbers.

The overloads that take an exception make a second write with the exception itself. I leave that one unmarked. It goes through a Write overload that accepts an Exception, and turning it into text here would duplicate how TraceLog renders one. The marked message comes immediately before it in the same method, which is normally enough to connect the two.

The comment about identical output has to be qualified, and the file header and the adaptor's summary should mention the marker. Tests should pin down that all four methods give unchanged text with a null and with an empty prefix, that each marks its message once a prefix is set, that a prefix containing braces survives both the plain and the format path, that the exception entry carries no prefix, and that Error output never changes. Because the property is static, each test should put it back to null afterwards.

@@ -2,7 +2,8 @@
  * Switchable logging front end: callers fetch an ILog from Logging.Log, which returns a NullLogger
  * when logging is disabled and otherwise a TraceLogAdaptor. The adaptor forwards every call to the
  * static TraceLog writer and maps each severity onto a LogChannels value, with Fatal sharing the
- * Error channel. Filtering happens inside TraceLog, which drops a message whose channel is below
+ * Error channel, where Logging.FatalPrefix can mark its entries. Filtering happens inside
+ * TraceLog, which drops a message whose channel is below
  * its configured level. The Is*Enabled properties read that same level, so callers can skip
  * building messages that would be dropped.
  */
@@ -47,12 +48,30 @@
 		/// Logging starts enabled until something sets Enabled to false.
 		/// </summary>
 		private static Boolean _enabled = true;
+
+		/// <summary>
+		/// Text put in front of every Fatal message, exactly as given, to tell it apart from an Error
+		/// message on the same channel. Null (the default) or empty leaves Fatal messages unmarked.
+		/// </summary>
+		/// <value>The prefix, including any separator.</value>
+		public static string FatalPrefix
+		{
+			// Read on each Fatal call, so a change also reaches an ILog that was fetched earlier.
+			get { return _fatalPrefix; }
+			set { _fatalPrefix = value; }
+		}
+
+		/// <summary>
+		/// Fatal messages are unmarked until something sets FatalPrefix.
+		/// </summary>
+		private static string _fatalPrefix = null;
 	}
 
 	/// <summary>
 	/// Adapter from ILog to TraceLog. Each plain method writes message.ToString() on its channel.
 	/// Each exception overload writes the message and then the exception as two separate entries.
 	/// Each Format overload hands the format and its arguments to TraceLog for String.Format.
+	/// The Fatal methods first put Logging.FatalPrefix, if set, in front of the message or format.
 	/// </summary>
 	internal class TraceLogAdaptor : ILog
 	{
@@ -175,27 +194,44 @@
 			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, exception);
 		}
 
+		private static string MarkFatal(string text)
+		{
+			string prefix = Logging.FatalPrefix;
+			return string.IsNullOrEmpty(prefix) ? text : prefix + text;
+		}
+
+		private static string MarkFatalFormat(string format)
+		{
+			string prefix = Logging.FatalPrefix;
+			if (string.IsNullOrEmpty(prefix)) {
+				return format;
+			}
+			// The result still goes through String.Format, so braces in the prefix are doubled to
+			// come out as plain text.
+			return prefix.Replace("{", "{{").Replace("}", "}}") + format;
+		}
+
 		public void Fatal(object message)
 		{
 			// Fatal has no channel of its own and is logged on Error, so Fatal and Error entries
-			// look the same in the output.
-			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, message.ToString());
+			// look the same in the output unless Logging.FatalPrefix is set.
+			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, MarkFatal(message.ToString()));
 		}
 
 		public void Fatal(object message, Exception exception)
 		{
-			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, message.ToString());
+			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, MarkFatal(message.ToString()));
 			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, exception);
 		}
 
 		public void FatalFormat(string format, params object[] args)
 		{
-			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, format, args);
+			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, MarkFatalFormat(format), args);
 		}
 
 		public void FatalFormat(string format, System.Exception exception, params object[] args)
 		{
-			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, format, args);
+			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, MarkFatalFormat(format), args);
 			com.ixveLor.CodeBase.TraceLog.TraceLog.Write(com.ixveLor.CodeBase.TraceLog.LogChannels.Error, exception);
 		}
 
